The rebar wrappers can only lay out a set as a fixed number of bars or as a number of bars at a given spacing. Callers who want a single bar, a maximum spacing or a minimum clear spacing have to work out a bar count themselves, and the set then keeps the wrong rule. Nothing here tells them the result either. Offer the three missing layouts in the same style as the present ones, and let callers read a set's layout rule, its number of bar positions and its actual bar quantity. Existing wrappers must behave as they do now.

The present wrappers reach two of the layouts a Rebar can take. SetLayoutAsFixedNumber passes Count and ArrayLength with three flags, and SetLayoutAsNumberWithSpacing passes Count and Space with the same three flags. Both need a bar count from the caller. The only thing that can be read back about a bar is its RebarShapeId, through GetShapeId, so neither the rule in force nor the resulting number of bars is available.

That hurts because reinforcement is often specified by a limit on spacing and not by a count. Revit has layouts for exactly that, and it recomputes the count itself when the array length changes. A caller who imitates a maximum spacing by computing a count gets a set whose rule is still fixed number, so lengthening it later stretches the gaps beyond the limit without adding bars.

Take a set over an ArrayLength of 4.0 with bars at most 0.5 apart. Today the caller divides, gets eight gaps, adds one and calls SetLayoutAsFixedNumber with Count 9. At a length of 4.2 the division gives 8.4, which must be rounded up to nine gaps and so ten bars; rounding down leaves gaps of 0.525, over the limit. With the new wrapper the caller hands over 0.5 and 4.0, or 0.5 and 4.2, and Revit should settle on nine and ten positions by its own rule.

Minimum clear spacing is worse to imitate, since the gap is measured between bar surfaces and the bar diameter enters the sum. With a clear gap of 0.5 and a diameter of 0.0625, centres must be at least 0.5625 apart, so a length of 4.0 holds seven gaps and eight positions, not nine. The wrapper's comment will state that Space is the clear gap, because the parameter name alone invites the wrong reading. The single layout has no sensible stand-in either: a fixed number of one is probably refused by the API, and it would not be the same rule in any case.

I could add one general method taking a rule and every possible argument. I prefer one setter per rule: it matches the two setters already here and keeps each method a single call, as the header comment promises. A general method would also have arguments that mean nothing under some rules, such as a count for maximum spacing. Computing counts inside this class and reusing the fixed-number call would keep the wrong rule on the set, so that is out as well.

Once Revit picks the count, callers need a way to learn it, which is why the getters belong to the same piece of work. Two numbers matter. NumberOfBarPositions counts the places along the set, while Quantity counts the bars really present after the end bars are switched off. For nine positions with the first bar excluded, I expect 9 from one getter and 8 from the other. The rule itself goes back as a boxed object, the way GetShapeId returns its ElementId, while the two counts can be plain int.

The main trap is argument order. Space and ArrayLength are both double, so swapping them compiles and quietly gives a wrong set. I will keep the order of the API calls, spacing first and then length, and put the same names in both new spacing wrappers. A rebar argument of the wrong type becomes null through the cast and fails on the member access, as it does in the present setters, so the new methods need no special handling of their own.

The two existing setters keep their signatures and calls, and XcRevitVersionCommonMethods, which forwards to them and to GetShapeId, goes on compiling and getting the same results. It will need forwarding methods of its own before its callers can reach the new layouts; that is separate work, and whether the wrappers for other Revit releases need matching members still has to be checked. Here, the summary on SetLayoutAsNumberWithSpacing should contrast it with both length-driven layouts and not only with the fixed-number one, and the header should mention the setters and getters.

Tests need a running Revit with a document, a rebar and an open transaction. They should apply each new layout and check that the rule read back is the matching RebarLayoutRule value, which also shows that no setter is wired to its neighbour's call. The 0.5 and 4.0 case with the first bar excluded should pin both the order of the two doubles and the difference between positions and quantity. A last case should go from a spacing layout back to single and expect one bar.

@@ -2,6 +2,8 @@
  * Static wrappers that take every argument as object, cast it with `as` to the Revit type it
  * should be, and pass it on to the Revit API call. Each method is a single call that keeps no
  * state, and none depends on another being called first.
+ * Rebar sets have one setter for each layout rule; the rule and the bar counts that result from
+ * it can be read back with the getters that follow GetShapeId.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Turns the set back into one bar, whatever layout it had.
+        /// </summary>
+        public static void SetLayoutAsSingle(object rebar)
+        {
+            (rebar as Autodesk.Revit.DB.Structure.Rebar).SetLayoutAsSingle();
+        }
+
+        /// <summary>
         /// Count bars are spread over ArrayLength, and the last two flags choose whether the end
         /// bars are included.
         /// </summary>
@@ -42,17 +52,57 @@
         }
 
         /// <summary>
-        /// Unlike the fixed-number layout, the bars are Space apart.
+        /// Revit chooses the number of bars so that they fill ArrayLength at most Space apart.
+        /// </summary>
+        public static void SetLayoutAsMaximumSpacing(object rebar, Double Space, double ArrayLength, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
+        {
+            (rebar as Autodesk.Revit.DB.Structure.Rebar).SetLayoutAsMaximumSpacing(Space, ArrayLength, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
+        }
+
+        /// <summary>
+        /// Unlike the fixed-number and maximum-spacing layouts, this one takes no array length:
+        /// Count bars are set Space apart.
         /// </summary>
         public static void SetLayoutAsNumberWithSpacing(object rebar, Int32 Count, Double Space, Boolean IsBarsOnNormalSide, Boolean IsIncludeFirstBar, Boolean IsIncludeLastBar)
         {
             (rebar as Autodesk.Revit.DB.Structure.Rebar).SetLayoutAsNumberWithSpacing(Count, Space, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
         }
 
+        /// <summary>
+        /// Space is the clear gap between neighbouring bars, not the distance between their
+        /// centres. Revit chooses the number of bars that fits ArrayLength.
+        /// </summary>
+        public static void SetLayoutAsMinimumClearSpacing(object rebar, Double Space, double ArrayLength, bool IsBarsOnNormalSide, bool IsIncludeFirstBar, bool IsIncludeLastBar)
+        {
+            (rebar as Autodesk.Revit.DB.Structure.Rebar).SetLayoutAsMinimumClearSpacing(Space, ArrayLength, IsBarsOnNormalSide, IsIncludeFirstBar, IsIncludeLastBar);
+        }
+
         public static object GetShapeId(object rebar)
         {
             // The ElementId is returned boxed as object.
             return (rebar as Autodesk.Revit.DB.Structure.Rebar).RebarShapeId;
+        }
+
+        public static object GetLayoutRule(object rebar)
+        {
+            // The RebarLayoutRule is returned boxed as object.
+            return (rebar as Autodesk.Revit.DB.Structure.Rebar).LayoutRule;
+        }
+
+        /// <summary>
+        /// Counts every position in the set, also an end position whose bar is not included.
+        /// </summary>
+        public static int GetNumberOfBarPositions(object rebar)
+        {
+            return (rebar as Autodesk.Revit.DB.Structure.Rebar).NumberOfBarPositions;
+        }
+
+        /// <summary>
+        /// Counts only the bars that are really there, without end bars that are not included.
+        /// </summary>
+        public static int GetBarQuantity(object rebar)
+        {
+            return (rebar as Autodesk.Revit.DB.Structure.Rebar).Quantity;
         }
 
         /// <summary>
